The standard item row is built by a single long GenerateHtml method that writes all four table cells inline: quantity control, description with options, unit price and total. A layout variant that only wants a different description or total cell cannot reuse the rest. It has to copy the whole method and keep the b_anz, b_einz_ges and b_ges ids in sync by hand. The total cell also repeats the same span markup in two type branches. Each cell should be replaceable on its own, and the generated HTML must stay exactly as it is today.

Today GenerateHtml does everything in one pass. It computes the css string and fetches the model, then builds one string with `str = str + ...` from the opening `<tr valign="top">` to the closing `</tr>`. In between it writes four cells. The first holds the quantity control, which depends on ArtikelTyp. The second holds the name, the description, an optional image, an optional link and the option controls. The third holds the unit price span `b_einz_ges{index}`. The fourth holds the total span `b_ges{index}` and an optional hint. Only GetOptionGenerator is protected and overridable. The row itself is all or nothing.

That is the awkward part. The ids in these cells are a contract with the shared price script. The header comment says so, and the option field names follow the same scheme. Anyone who wants a slightly different row for this layout would have to copy the whole method. They might want the hint under the description, or a different quantity widget. A copy is exactly where an id like `b_einz_ges` or the `onChange`/`onclick` split silently drifts. The cell boundaries are already clear in the markup, so they are the natural seams.

I want GenerateHtml to become a short outline. It opens the row, appends four cell results and closes the row. Each cell gets its own protected virtual method: GenerateQuantityCell, GenerateDescriptionCell, GenerateUnitPriceCell and GenerateTotalCell. Each returns the markup for exactly one `<td>...</td>`. GenerateHtml keeps the css string and the model lookup and passes them to the cells that need them. The quantity cell takes the css string. The two price cells take the OFDataModel, because NumberFormatter.AddCurrency needs it. The description cell needs neither, since the option generators already receive `_css` through GetOptionGenerator.

I could go further and build one method per element, or turn the whole row into a template. The code does not suggest that granularity. Every existing branch lives inside one cell, and the width attributes (18%, 49%, 17%, 16%) belong to the cells. Splitting at the `<td>` level gives override points that match how a layout is actually varied. It also lets me move the existing lines almost unchanged into the new methods, and that is the best guarantee that the output stays byte for byte the same. I also keep the string concatenation style the file already uses. Bringing in a StringBuilder would be a different change with no bearing on this goal.

The one place where I restructure logic rather than just move it is the total. The current code has two `if` blocks. One covers STANDARD or CHECKBOX and formats `decimal.Zero`. The other covers FIXPRICE and formats `_itemField.Preis`. Both then emit the same `<span id="b_ges{index}">...</span>` through AddCurrency. The only thing that differs is the starting value, so I pull that decision into a small overridable method, FormatInitialTotal. It returns the formatted starting value, and the total cell emits the span once. A variant can now change the starting total without touching the markup around it, or the markup without touching the rule.

FormatInitialTotal has to keep the present behaviour for item types outside these three. Today an ArtikelTyp that matches neither condition gets no total span at all, only the opening cell, the optional hint and the closing cell. To keep that, the method returns null in that case, and the total cell writes the span only when the value is not null. I keep the same `==` comparisons against ItemField.ItemType instead of a switch. That way nothing depends on how ItemType is declared beyond what the current code already relies on.

The order of checks is worth a thought. Originally both `if` blocks run in sequence, so one type could in theory produce two spans. With three distinct enum values that cannot happen, because a value is either STANDARD/CHECKBOX or FIXPRICE. A single lookup that returns early is therefore equivalent. I return from the first matching branch in the same order the original tests ran.

The formatting calls stay exactly as they are. The zero case still calls NumberFormatter.FormatPrice with decimal.Zero. The fixed-price case still calls it with _itemField.Preis. So whatever type Preis has, the same overload is chosen as today. I deliberately do not return a decimal from the helper, because that would assume Preis converts to decimal.

The two original span lines differ only in source whitespace: `"</span>"  , m)` in one and `"</span>",m)` in the other. The generated text is identical, so the single span line produces the same characters as both.

Let me trace a standard item with index 3 and `_css` set. Today the row starts with `" <tr valign=\"top\">"`. Next comes the 18% cell with `<input name="b_anz3" type="number" id="b_anz3" value="0" size="10" onChange="preisUpdateArt();" class="field">`, then `    </div></td>`. After that come the 49% description cell ending in `</td>`, the 17% cell with the `b_einz_ges3` span holding the formatted base price, and the 16% cell with the `b_ges3` span holding FormatPrice of zero. It ends with `        </td>` and `  </tr>`. In the new structure GenerateQuantityCell returns exactly the first cell. GenerateDescriptionCell returns the second through its trailing newline. GenerateUnitPriceCell returns the 17% cell including `    </td>` and its newline. GenerateTotalCell returns the 16% cell through `        </td>` and its newline. GenerateHtml then adds `  </tr>`. The concatenation is the same string.

Now a fixed-price item with index 0 and no css. Today the quantity cell is just the centred div, opened and closed with nothing inside. The total span `b_ges0` holds FormatPrice of `_itemField.Preis`. After the change the quantity cell still falls through both type checks and stays empty. FormatInitialTotal matches the FIXPRICE branch and returns that same formatted price, so the total cell writes the identical span.

Several other things stay put. GenerateOption and GetOptionGenerator are untouched, and the option loop with its position counter moves into the description cell unchanged. So option field names remain `b_opt{index}_{position}`. The public GenerateHtml signature and the constructor stay the same. Both call sites that create a StandardItemGenerator from a field and an index keep compiling and getting the same HTML. The inline comments inside the moved sections remain true where they now sit. I extend the comment above the total span to say that other types get no span. I also add a sentence to the header comment saying that each cell comes from its own overridable method.

For tests, the most valuable check is a golden comparison. Generate rows for a STANDARD, a CHECKBOX and a FIXPRICE item, each with and without css, with and without image, link, options and hint. Then assert the strings equal what the current implementation produces. Beyond that, a test subclass that overrides only GenerateTotalCell should show that the other three cells still appear unchanged. A subclass that overrides FormatInitialTotal to return null should show that the `b_ges` span disappears while the surrounding `<td>` and the hint remain.

@@ -2,7 +2,8 @@
  * Builds one table row for an orderable item in the standard layout: quantity control, then
  * description with options, then unit price, then total. It uses the same b_anz, b_einz_ges and
  * b_ges ids as the Bootstrap layout, so the shared price script works with both. The css flag adds
- * class="field" to the controls.
+ * class="field" to the controls. Each of the four cells comes from its own overridable method, so a
+ * variant layout can replace one cell and inherit the others unchanged.
  */
 using FormMakerLogic.Export;
 using OrderFormLogic.Model;
@@ -34,7 +35,21 @@
 
                                    
             str = " <tr valign=\"top\">" + Environment.NewLine;
-            str = str + "    <td width=\"18%\" class=\"my\"><div align=\"center\">" + Environment.NewLine;
+            str = str + GenerateQuantityCell(cssString);
+            str = str + GenerateDescriptionCell();
+            str = str + GenerateUnitPriceCell(m);
+            str = str + GenerateTotalCell(m);
+            str = str + "  </tr>" + Environment.NewLine;
+
+            return str;
+        }
+
+        /// <summary>
+        /// First cell: the centred quantity control for the item type.
+        /// </summary>
+        protected virtual string GenerateQuantityCell(string cssString)
+        {
+            string str = "    <td width=\"18%\" class=\"my\"><div align=\"center\">" + Environment.NewLine;
 
             // Checkbox items use onclick instead of onChange to trigger the price update.
             // Fixed-price items leave the quantity cell empty.
@@ -49,7 +64,16 @@
             }
 
             str = str + "    </div></td>" + Environment.NewLine;
-            str = str + "    <td width=\"49%\" class=\"my\"><strong>" + _itemField.Name + "<br>" + Environment.NewLine;
+
+            return str;
+        }
+
+        /// <summary>
+        /// Second cell: name, description, optional image and link, then the option controls.
+        /// </summary>
+        protected virtual string GenerateDescriptionCell()
+        {
+            string str = "    <td width=\"49%\" class=\"my\"><strong>" + _itemField.Name + "<br>" + Environment.NewLine;
             str = str + "    </strong>" + ExportHelper.CRLF2BR(_itemField.Beschreibung);
 
             // An image is shown only when its Base64 data is not blank.
@@ -81,7 +105,16 @@
             }
 
             str = str + "</td>" + Environment.NewLine;
-            str = str + "    <td width=\"17%\" class=\"my\">";
+
+            return str;
+        }
+
+        /// <summary>
+        /// Third cell: the unit price span b_einz_ges{index}.
+        /// </summary>
+        protected virtual string GenerateUnitPriceCell(OFDataModel m)
+        {
+            string str = "    <td width=\"17%\" class=\"my\">";
                   
               
             // The unit price span starts with the base price, and the price script overwrites it
@@ -94,22 +127,25 @@
 
 
             str = str + "    </td>" + Environment.NewLine;
-            str = str + "    <td width=\"16%\" class=\"my\">" + Environment.NewLine;
+
+            return str;
+        }
+
+        /// <summary>
+        /// Fourth cell: the total span b_ges{index} and the optional hint.
+        /// </summary>
+        protected virtual string GenerateTotalCell(OFDataModel m)
+        {
+            string str = "    <td width=\"16%\" class=\"my\">" + Environment.NewLine;
 
 
             // As in the Bootstrap layout, the total starts at zero for standard and checkbox items
-            // and at the base price for fixed-price items.
-            if (_itemField.ArtikelTyp == ItemField.ItemType.STANDARD || _itemField.ArtikelTyp == ItemField.ItemType.CHECKBOX)
-            {
-                string sGesamtPreis = NumberFormatter.FormatPrice(decimal.Zero);
-
-                str = str + NumberFormatter.AddCurrency("<span id=\"b_ges" + _index.ToString() +  "\">"+ sGesamtPreis +"</span>"  , m) + Environment.NewLine;
-            }
-
-            if (_itemField.ArtikelTyp == ItemField.ItemType.FIXPRICE)
-            {
-                string sGesamtPreis = NumberFormatter.FormatPrice(_itemField.Preis);
-                str = str + NumberFormatter.AddCurrency("<span id=\"b_ges" + _index.ToString() + "\">" + sGesamtPreis + "</span>",m) + Environment.NewLine;
+            // and at the base price for fixed-price items; other item types get no total span.
+            string sGesamtPreis = FormatInitialTotal();
+
+            if (sGesamtPreis != null)
+            {
+                str = str + NumberFormatter.AddCurrency("<span id=\"b_ges" + _index.ToString() + "\">" + sGesamtPreis + "</span>", m) + Environment.NewLine;
             }
 
             // Hints that are null or only whitespace are skipped.
@@ -120,10 +156,27 @@
 
 
             str = str + "        </td>" + Environment.NewLine;
-            str = str + "  </tr>" + Environment.NewLine;
-
-
-            return str;
+
+            return str;
+        }
+
+        /// <summary>
+        /// Formatted starting value of the b_ges span: zero for standard and checkbox items, the
+        /// base price for fixed-price items. Returns null for item types that get no total span.
+        /// </summary>
+        protected virtual string FormatInitialTotal()
+        {
+            if (_itemField.ArtikelTyp == ItemField.ItemType.STANDARD || _itemField.ArtikelTyp == ItemField.ItemType.CHECKBOX)
+            {
+                return NumberFormatter.FormatPrice(decimal.Zero);
+            }
+
+            if (_itemField.ArtikelTyp == ItemField.ItemType.FIXPRICE)
+            {
+                return NumberFormatter.FormatPrice(_itemField.Preis);
+            }
+
+            return null;
         }
 
         /// <summary>
